In the room-entry popup, a player who picks a map on the create-room or search-options screen, steps back to the entry screen and then opens the same screen again finds the map back at its default and has to step through the list again. The popup should keep the last map picked on each of the two screens for as long as it stays open, with the two choices independent of each other. Reset should still return to the default map, and that should hold on the next visit. Each new showing of the popup should start from the defaults, as it does today.

The loss comes from updateUI. Whenever the dialog switches into the create or search phase, it calls SetRoomDefaultOption and then UpdateRoomOptions, and the comment there says outright that every switch into a subphase discards the earlier map choice. The arrow handler steps _optionMap._currSelectIndex, and that single field is the only place the choice lives. Once the default is written over it, nothing remains to go back to.

Stepping back to the entry screen is an ordinary thing to do in a popup with several screens, so a player who glances at the other option and returns pays for it with repeated taps. The default is useful as a starting point, but it should not win over something the player has already chosen in the same sitting.

The shortest idea is to stop calling SetRoomDefaultOption in updateUI and let the index stay as it is. That fails because both subphases share one index. The create screen leaves out index 0 while search allows it, so a search left at 0 would carry over into create and show a map that create never offers. The reverse is milder but still wrong, since a map picked for a new room would silently narrow a search. The choices therefore need to be held separately, one per subphase, in _createMapChoice and _searchMapChoice.

I keep the default call where it is and put RestoreMapChoice right after it. SetRoomDefaultOption still does its whole job, and the restore step overrides only the map index, and only when something has been stored for the current phase. NO_MAP_CHOICE is -1, which the arrows should never leave behind because they wrap, so it cannot be confused with a real pick. Without a stored choice the outcome is exactly the default, which means a first visit to either screen looks as it does now.

For storing, the arrow handler is the natural point: after the index has been stepped and wrapped, StoreMapChoice copies it into the field for the current phase. The alternative is to save when the player leaves a screen, but then every way out of a subphase has to remember to save before _currPhase changes. Saving at the moment of the tap needs no such care, and the value is already inside the allowed range when it is copied. In the entry phase StoreMapChoice does nothing, since there is no map row to speak of.

A worked case for create: the screen opens at 1 and, with four maps, two taps on next bring the index to 3. The player goes back to the entry screen and opens create again. Under the present lines SetRoomDefaultOption puts the index back to 1 and UpdateRoomOptions draws that map. Under the new lines the default is still set to 1 first, then RestoreMapChoice finds 3 in _createMapChoice and puts it back, so the redraw shows the map the player picked. If search is opened in between, it finds its own field still at NO_MAP_CHOICE and shows its default of 0.

Reset needs attention, because OnBtnResetOptions changes the index without going through the arrows. Suppose search has been stepped to 2 and the player presses reset. The index becomes 0 and the screen shows it, but if _searchMapChoice still held 2, leaving and returning would bring 2 back and the reset would seem to have been undone. Calling StoreMapChoice after the defaults are set records 0 as the choice, so the reset survives the round trip.

The next question is how long the memory should last. I tie it to one showing of the dialog: Show clears both fields at the same point where it puts the phase back to the entry screen. A dialog that is kept and shown again therefore starts from the defaults, as it does now, and so does a newly created one because the fields begin at NO_MAP_CHOICE. Making the fields static would carry choices over to later popups, but that changes what every opening looks like, including the friendly-match one, and I prefer not to widen the behaviour that far. In friendly-match mode the field comment says closing destroys the dialog instead of returning to the entry screen, so the memory has little to do there.

I do not check a stored index against the map count again on restore. The list probably does not change while a popup is open, and the choice was within bounds when it was stored. Two comments become false and have to follow the behaviour: the one in updateUI about discarding the choice, and the header sentence saying that updateUI resets it.

A test should pin down four things: a create choice of 3 comes back after a trip through the entry screen; a search choice does not affect create, nor create search; a reset after a pick stays at 0 on the next visit; and calling Show again after a pick brings create back to 1. It is also worth checking that the label and preview match the restored index, which follows from UpdateRoomOptions still running last.

@@ -1,8 +1,9 @@
 /*
  * Drives the deathmatch room-entry popup through three phases held in _currPhase: an entry screen,
  * a create-room screen and a search-options screen. Button handlers set the phase and call
- * updateUI, which swaps the two panels, relabels the start button and title, resets the map choice
- * and redraws it through UpdateRoomOptions. The map arrows step _optionMap._currSelectIndex.
+ * updateUI, which swaps the two panels, relabels the start button and title, brings back the map
+ * last picked in that phase since the dialog was shown, or else the default, and redraws it through
+ * UpdateRoomOptions. The map arrows step _optionMap._currSelectIndex.
  * OnBtnStart turns that index, plus room settings held by RoomListMenuController, into a
  * SendEnterRoomEx request. Closing drops the dialog from the UIManager back-button handling before
  * destroying it.
@@ -35,6 +36,14 @@
 	/// dialog instead of returning to the entry screen.
 	/// </summary>
 	bool _isCreateRoomFriendlyMatch = false;
+
+	/// <summary>
+	/// Map index last picked in each subphase since the dialog was shown, or NO_MAP_CHOICE. The two
+	/// are kept apart because the create phase leaves out index 0, which the search phase allows.
+	/// </summary>
+	const int NO_MAP_CHOICE = -1;
+	int _createMapChoice = NO_MAP_CHOICE;
+	int _searchMapChoice = NO_MAP_CHOICE;
 
 	/// <summary>
 	/// One selectable option row: two arrow buttons, a label and the selected index.
@@ -99,8 +108,11 @@
 			
 			UIRootController.ShowLikeModal( transform, true );
 			
-			// Every show starts at the entry screen, even if the dialog was left in a subphase.
+			// Every show starts at the entry screen, even if the dialog was left in a subphase, and
+			// without the map choices of an earlier show.
 			_currPhase = EnterRoomPhase.Phase_EnterRoomEntry;
+			_createMapChoice = NO_MAP_CHOICE;
+			_searchMapChoice = NO_MAP_CHOICE;
 			
 			updateUI();
 			
@@ -157,7 +169,38 @@
 	void OnBtnResetOptions()
 	{
 		SetRoomDefaultOption();
+		// Stored as well, so the map picked before the reset does not return on the next visit.
+		StoreMapChoice();
 		UpdateRoomOptions();
+	}
+
+	/// <summary>
+	/// Keeps the current map index as the choice of the current subphase. Nothing is stored in the
+	/// entry phase.
+	/// </summary>
+	void StoreMapChoice()
+	{
+		if( _currPhase == EnterRoomPhase.Phase_CreateRoom )
+			_createMapChoice = _optionMap._currSelectIndex;
+		else if( _currPhase == EnterRoomPhase.Phase_JoinRoomOption )
+			_searchMapChoice = _optionMap._currSelectIndex;
+	}
+
+	/// <summary>
+	/// Puts back the map index stored for the current subphase. Without one the index is left alone,
+	/// so after SetRoomDefaultOption it stays at the default, 1 for create and 0 for search.
+	/// </summary>
+	void RestoreMapChoice()
+	{
+		int choice = NO_MAP_CHOICE;
+
+		if( _currPhase == EnterRoomPhase.Phase_CreateRoom )
+			choice = _createMapChoice;
+		else if( _currPhase == EnterRoomPhase.Phase_JoinRoomOption )
+			choice = _searchMapChoice;
+
+		if( choice != NO_MAP_CHOICE )
+			_optionMap._currSelectIndex = choice;
 	}
 
 	void UpdateRoomOptions()
@@ -227,6 +270,8 @@
 				_optionMap._currSelectIndex = minIdx;
 		}
 
+		StoreMapChoice();
+
 		UpdateRoomOptions();
 	}
 
@@ -351,9 +396,10 @@
 
 			_createRoomOrJoinOptionDialogTitle.Text = TorchStringTable.Instance.GetString( _currPhase == EnterRoomPhase.Phase_JoinRoomOption ? "enter_room" : "create_room" );
 
-			// Because the defaults are reset here, every switch into a subphase discards the
-			// earlier map choice.
+			// The defaults are set first; a map already picked in this subphase since the dialog
+			// was shown then takes the place of the default one.
 			SetRoomDefaultOption();
+			RestoreMapChoice();
 			UpdateRoomOptions();
 
 		}
